The dialog that asks for a pass phrase twice only says that the two entries differ once OK is pressed, and the message then stays up while the user is already correcting the entry. Both boxes may be masked, so a slip in the first few characters costs a complete retyping. We want the dialog to report a mismatch as soon as what is typed can no longer match, or when a confirmation is left incomplete, and to withdraw the message once the entry is on track again. What OK accepts and refuses must stay the same.

The only place that compares the two entries today is btnOK_Click. It tests txtPassPhrase.Text != txtConfirm.Text, puts the PASSWORD_NOTMATCH text into lblError and moves the focus to txtConfirm. Nothing in the constructor listens to the two boxes, so between opening the dialog and pressing OK the user gets no hint, and after a refused OK the message stays in place while the user is busy correcting the confirmation. It then describes a state that may no longer exist.

The need is sharper here than on an ordinary form, because a pass phrase can be long and the boxes are probably masked. Someone who slips on the third character keeps typing to the end, presses OK, and only then learns that something was wrong somewhere. The information is available at the third character, so that is when I want to give it.

The naive version would compare the boxes for equality on every change. That shows a mismatch from the first character of the confirmation until the last, which is noise and teaches people to ignore the label. What I want to know is whether the text being typed can still become the other text, and that is a prefix question: if the other entry starts with what is typed so far, there is nothing to complain about. The comparison has to be ordinal, because the test in btnOK_Click is a plain string inequality and a culture-aware StartsWith could call two different strings a match.

Take "secret" as the pass phrase and a user who types "sexret" to confirm it. Under the present lines the label says nothing through all six characters, and the mismatch appears on OK. With the new handler, "s" and "se" are prefixes of "secret" and leave the label empty, "sex" is not and brings up the message, and deleting the "x" takes it away again. After that, typing "cret" keeps the label clear and OK goes through as before.

A prefix rule alone misses the entry that stops short. With "secret" and "sec" the confirmation is a valid beginning, so nothing is shown while typing, and that is right as long as the user is still in the box. When the focus leaves txtConfirm, though, the entry is evidently considered finished, so the Leave handler compares the full texts and reports the difference. It stays quiet when either box is empty, because tabbing through an untouched field should not produce a complaint. If the user comes back and types "r", the text is on track and the message disappears.

The same check should work from the first box, since people go back and change the pass phrase after confirming it. I judge the box being edited against the other one: with "secret" in both, extending the pass phrase to "secret1" raises the message at once, since the confirmation now has to change. While the confirmation is still empty there is nothing to compare with, so typing the pass phrase for the first time stays silent. When the pass phrase itself is empty, a change in txtConfirm leaves the label alone, because btnOK_Click handles an empty pass phrase in a branch of its own and a message about that is still true.

The form's Shown handler empties both boxes, which now also raises TextChanged. Emptying txtPassPhrase clears the label, since an empty text is a prefix of anything, and emptying txtConfirm afterwards returns early. The label is cleared after both boxes, so the dialog opens clean whatever the handlers do, and I note in a comment that this order matters. I subscribe in the constructor after InitializeComponent, next to the other setup, which keeps the wiring beside the handlers it serves. All four reports go through one small SetMismatch method, so the OK click and the live check cannot drift apart in wording, and no new message text has to be translated.

btnOK_Click remains the authority. Its conditions and focus moves do not change, and the live message never blocks the button. The callers construct the form with a caption, a level and a flag, and read PassPhrase, PassNote and ApplyToAll afterwards; none of that is touched.

A test should pin the transitions of the label: empty at "se", the mismatch text at "sex", empty again at "se", and the mismatch text after leaving the box at "sec". It is also worth checking that a pass phrase differing only in case counts as a mismatch, that typing the pass phrase first with an empty confirmation shows nothing, and that OK with "secret" in both boxes still closes the dialog with DialogResult.OK.

@@ -8,6 +8,7 @@
     /// Asks for the pass phrase that secures a batch (entered twice) and the note kept beside the
     /// secured batch. When several batches are secured in one run, "apply to all" lets the same
     /// pass phrase and note secure the rest without asking again.
+    /// A confirmation that cannot match any more is reported while it is typed, not only on OK.
     /// </summary>
     public partial class frmEncrypt : BaseForm
     {
@@ -20,6 +21,9 @@
             UIFactory.Instance.AddForm(this);
             this.Text = caption;
             chkApplyToAll.Visible = multipleBatches;
+            txtPassPhrase.TextChanged += txtPassPhrase_TextChanged;
+            txtConfirm.TextChanged += txtConfirm_TextChanged;
+            txtConfirm.Leave += txtConfirm_Leave;
         }
 
         /// <summary>The pass phrase entered (after OK).</summary>
@@ -46,8 +50,46 @@
             // Each batch of a run gets its own entry: the pass phrase is never shown again.
             txtPassPhrase.Text = "";
             txtConfirm.Text = "";
+            // Cleared last: emptying the boxes runs their change handlers, which use the label too.
             lblError.Text = "";
             txtPassPhrase.Focus();
+        }
+
+        private void txtPassPhrase_TextChanged(object sender, EventArgs e)
+        {
+            SetMismatch(!CanStillMatch(txtPassPhrase.Text, txtConfirm.Text));
+        }
+
+        private void txtConfirm_TextChanged(object sender, EventArgs e)
+        {
+            // Without a pass phrase there is nothing to confirm; a message about that stays.
+            if (txtPassPhrase.Text.Length == 0)
+            {
+                return;
+            }
+            SetMismatch(!CanStillMatch(txtConfirm.Text, txtPassPhrase.Text));
+        }
+
+        private void txtConfirm_Leave(object sender, EventArgs e)
+        {
+            // Once the box is left, a confirmation that stops short is a mismatch too.
+            if (txtPassPhrase.Text.Length > 0 && txtConfirm.Text.Length > 0
+                && txtPassPhrase.Text != txtConfirm.Text)
+            {
+                SetMismatch(true);
+            }
+        }
+
+        /// <summary>Whether the text being typed can still become the text of the other box.</summary>
+        private static bool CanStillMatch(string typed, string other)
+        {
+            return other.Length == 0 || other.StartsWith(typed, StringComparison.Ordinal);
+        }
+
+        /// <summary>Shows the mismatch message, or clears the message line.</summary>
+        private void SetMismatch(bool mismatch)
+        {
+            lblError.Text = mismatch ? MessageFactory.GetString("PASSWORD_NOTMATCH") : "";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -60,7 +102,7 @@
             }
             if (txtPassPhrase.Text != txtConfirm.Text)
             {
-                lblError.Text = MessageFactory.GetString("PASSWORD_NOTMATCH");
+                SetMismatch(true);
                 txtConfirm.Focus();
                 return;
             }
